A database key's text is put together twice in DBKey, once for its name and once for its string form, and only a comment promises that the two agree. A format change made in one place would leave a key's name out of step with what counts as the same key. The format should be defined once, with every key giving exactly the text it gives today.

GetName and ToString each work out the same text on their own. GetName branches: a null or empty Key gives just the Type's text, anything else gives that text, an underscore and the Key. ToString says the same thing in a single conditional expression. The results agree today, but the only thing that ties them together is the comment in GetName saying its result is "exactly the text ToString builds". Nothing enforces that.

It matters because the two methods serve different readers. The comment above ToString says that Equals and GetHashCode go through its text, so that side decides which keys are the same. GetName, on the other hand, is used by a caller that builds a database file path from it. If someone changed the separator in one method and overlooked the other, two keys could compare equal and still lead to different files, or the reverse. That would compile cleanly and be awkward to trace.

I want a single definition, and the question is which method should hold it. ToString calling GetName would also work and would move fewer lines. I prefer ToString as the home because equality and hashing already rest on it, so the name then follows identity by construction. The one difference lies in inheritance: GetName is not virtual, so a derived class that overrides ToString keeps the base name at present, whereas it would get its own text as its name afterwards. I think that is the more sensible outcome, and such a class probably does not exist, but a search for types deriving from DBKey is worth doing first. A separate private helper would avoid even that, at the price of a third method for one short piece of text.

I move the explicit branch into ToString and drop the conditional expression, because the branch has room for the remark about null and empty keys. With a Type named X and Key "7", the present GetName returns "X_7", and the present ToString joins "X" and "_7" into the same string. Afterwards ToString takes the second return and gives "X_7", and GetName passes it on. With Key null or "", both give "X" now and both still give "X". A Key made only of spaces is not empty, so it still gets the underscore and the spaces. File names built from GetName therefore stay the same, which is essential for databases already on disk.

The comments have to move with the code. The summary on ToString should now say that the name depends on this format too, since that is what the next person changing it needs to know. A test should pin literal texts for a null, an empty and a filled Key, and assert that GetName equals ToString in each case. The literals matter most: comparing only the two methods with each other would no longer catch a changed format, because both would change together.

@@ -40,38 +40,39 @@
         /// <returns>唯一标识字符串</returns>
         public string GetName()
         {
+            // The text is built in ToString alone, so the name is always the text that Equals and
+            // GetHashCode work on.
+            return ToString();
+        }
+
+        /// <summary>
+        /// The signed-in user's id (0 before sign-in); the databases lie in a folder of that name.
+        /// </summary>
+        public static long UserNameIndex = 0;
+
+        /// <summary>
+        /// Not part of ToString, so two keys that differ only in Tag are equal and hash alike.
+        /// </summary>
+        public string Tag
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The one place that builds the key's text. GetName, Equals and GetHashCode all go through
+        /// it, so changing its format changes the name as well as what counts as the same key.
+        /// </summary>
+        public override string ToString()
+        {
             // Null and empty Key both take this branch, so a key with Key = "" prints, hashes and
             // compares equal to one with Key = null; a Type named X gives "X" either way.
             if (string.IsNullOrEmpty(Key))
             {
                 return Type.ToString();
             }
-            // With Key "7" and a Type named X this returns "X_7", exactly the text ToString
-            // builds.
+            // With Key "7" and a Type named X this returns "X_7".
             return Type.ToString() + "_" + Key;
-        }
-
-        /// <summary>
-        /// The signed-in user's id (0 before sign-in); the databases lie in a folder of that name.
-        /// </summary>
-        public static long UserNameIndex = 0;
-
-        /// <summary>
-        /// Not part of ToString, so two keys that differ only in Tag are equal and hash alike.
-        /// </summary>
-        public string Tag
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Equals and GetHashCode both go through this text, so changing its format changes what
-        /// counts as the same key.
-        /// </summary>
-        public override string ToString()
-        {
-            return Type.ToString() + (string.IsNullOrEmpty(Key) ? string.Empty : "_" + Key);
         }
 
         /// <summary>
